Probing a web location for the folder header sends HEAD requests with no timeout of their own, so each request falls back to the framework default of 100 seconds. The whole probe runs under a shared lock, so one slow or unresponsive server can stall every caller for minutes. Callers need to be able to set a per-request probe timeout. Leaving it unset must behave exactly as today.

TryProbeAndCache builds an HttpWebRequest for each folder level it tries. It sets the proxy and the "HEAD" method, then calls GetResponse. Nothing sets request.Timeout, so every attempt uses the HttpWebRequest default of 100,000 milliseconds. The probe walks upward through the URL's folders and can make several requests in one call. All of that happens inside lock (lockobj), so other threads asking about any URL wait behind it. If a host accepts connections but never answers, the caller in the update downloader, and everyone queued behind it, can hang for a long time before getting false.

What's missing is a knob for that wait. I'll add a public static setting, ProbeTimeout, in milliseconds. It is backed by a volatile int that starts at 100000, which is exactly the framework default. Setting request.Timeout to that value therefore changes nothing for a caller who never touches it. I also considered taking the timeout as a parameter of TryProbeAndCache. But the existing call site would then have to choose a value, and the other settings in this class (the cache and the lock) are already process-wide statics. A static setting matches that and leaves the caller's line compiling and behaving as before.

The setter validates the value the same way HttpWebRequest.Timeout does. Negative values are rejected with ArgumentOutOfRangeException unless the value is System.Threading.Timeout.Infinite (-1). Zero is accepted, as the framework accepts it. I write Timeout fully qualified, as the file already does with CultureInfo, so no new using is needed. The setter deliberately does not take lockobj, because that would block anyone changing the timeout until a slow probe finishes, which is the very situation the setting exists to escape. A volatile int is enough: an int write is atomic, and volatile makes sure the next request sees the new value. A probe already running picks up a changed value from its next request onward, which is acceptable.

When a request times out, GetResponse throws a WebException whose status is Timeout, not ProtocolError. So it goes down the same catch path as any other non-404/405 failure today. That path stays untouched; the only difference is how soon that exception arrives.

For an example, take a server that hangs on every request, where the probe makes four HEAD attempts. Today that is up to 4 × 100 s, about 400 seconds, under the lock. With ProbeTimeout set to 5000 it is about 20 seconds. With the setting left alone it is still 400 seconds, identical to now. A test should pin down three things: the getter returns 100000 by default; setting -5 throws while -1 and 0 are accepted; and a probe against a listener that never replies returns false within roughly the configured time per attempt.

@@ -10,6 +10,24 @@
     private static Dictionary<string, UrlEntry> cachedFolders = new Dictionary<string, UrlEntry>();
 
     private static object lockobj = new object();
+
+    // Timeout in milliseconds for each HEAD request sent while probing.
+    // Defaults to the HttpWebRequest default (100 seconds); use
+    // System.Threading.Timeout.Infinite (-1) to wait indefinitely.
+    private static volatile int probeTimeout = 100000;
+
+    public static int ProbeTimeout
+    {
+        get { return probeTimeout; }
+        set
+        {
+            if (value < 0 && value != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            probeTimeout = value;
+        }
+    }
 
     public static void ClearCache()
     {
@@ -68,6 +86,7 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(trimURL(folder) + LannoRexBuildEngine.filename);
                 request.Proxy = webProxy;
                 request.Method = "HEAD";
+                request.Timeout = probeTimeout;
 
                 try
                 {
